Looking up a Persian day number by name only works when the name is typed exactly as our own code spells it. "سه شنبه" with an ordinary space gives 4, but the same word joined with a zero-width non-joiner gives 0, as do "پنج شنبه" with a space and "یکشنبه" typed with Arabic yeh and kaf. These are everyday ways of writing the same days, so a valid day is silently treated as unknown. Names that differ only in spacing or in those letter forms should be recognised. The names we return must keep their present spelling, and anything else must still give 0 or "---".

The string overload of getPersianWeekDayNumber is a chain of seven equality tests, each against one literal, ending in a return of 0. String equality in C# is ordinal, so the chain recognises exactly seven character sequences. The summary above it admits as much: different spacing or letter forms return 0. For Persian text that is too strict, because the same day name is commonly typed in several ways that look nearly or entirely alike on screen.

Three kinds of variation matter. The first is the gap inside compound names: the literal for Tuesday has a space, the one for Thursday has none, and careful typists use a zero-width non-joiner, U+200C, in both. The second is yeh, which Arabic keyboard layouts produce as U+064A or U+0649 instead of U+06CC. The third is kaf, U+0643 instead of U+06A9. The last two only touch یکشنبه among the seven names, but there they make the word fail with no visible reason.

Take Tuesday written with a zero-width non-joiner instead of the space. Today no comparison matches and the result is 0; passing that on to getPersianWeekDay yields "---". With the new code the joiner is dropped from the input, the space is dropped from the stored name, the two are equal at index 3, and the result is 4. Chaining then gives "سه شنبه", the spelling we already use for output.

Sunday typed with Arabic yeh and kaf behaves the same way. It gives 0 now, and after folding both letters it equals the second name and gives 2. A name already spelled our way, such as "جمعه", gives 7 before and after, since folding the same text on both sides cannot separate strings that were equal.

I could simply put more literals into the chain, but that grows badly. یکشنبه alone has three yeh forms, two kaf forms and several possible gaps, and the invisible joiner makes such literals impossible to review by eye. Folding the input to one form and comparing once covers the combinations without listing them. So foldDayName drops whitespace and U+200C, maps the two foreign yehs and the foreign kaf to the Persian letters, and leaves every other character alone. I write those code points as escapes so that the source shows which character is meant.

The stored names have to go through the same folding, because "سه شنبه" contains a space and would never match an input whose spaces have been removed. Folding both sides also means I do not depend on which yeh or kaf the source file itself holds. The folded list is computed once in a static field. Static field initialisers run in textual order, so foldedDayNames has to come after dayNames, and I leave a comment there, since swapping them would break type initialisation.

That calls for the names as a list, while today they are written out three times: in the string overload, in the overload taking a number and in the one taking a DayOfWeek. If I gave only the lookup a list, the spelling it accepts and the spellings we return would sit in separate places and could drift apart. I therefore let both getPersianWeekDay overloads read from dayNames as well. Its order is the 1 to 7 numbering, so a number maps to the index one below it, and "شنبه" stays at 1.

For the number overload, the lifted comparisons on Int16? are false when the value is null, so null falls to "---" as it does now, and so do 0 and 8. For DayOfWeek, Sunday is 0 and Saturday is 6, so adding one and taking the remainder by seven gives the index: Sunday lands on 1, Friday on 6, Saturday on 0. A cast value outside the seven members must still give "---", and the remainder alone would wrap (DayOfWeek)7 onto Sunday's name, so I test the range first.

Null needs its own line in the string overload. Comparing null with a literal is harmless, but folding reads the length, so without an early return the method would throw where it now gives 0. An empty or blank string folds to nothing, equals no stored name and keeps giving 0. For names that are not found, Array.IndexOf returns -1, and adding one gives the same 0 the chain ends with.

Dropping all whitespace means that an oddly split word, such as Saturday with a space in the middle, is accepted too. I think that is fine: the whole folded string still has to equal a whole folded name, and the seven stay distinct without their spaces, so one day cannot be taken for another. I stop short of synonyms, abbreviations or other Arabic spellings, because those are different words rather than different typings of these names.

In DoctorService a name is obtained from a date's DayOfWeek, compared for equality with the name for a stored day number, and then looked up as a number again. That relies on both getPersianWeekDay overloads producing identical text, which a shared list guarantees, and on that text resolving to its number, which it still does. Other callers may use a 0 from the string overload to reject input; they will now accept these variants, which is the intention.

Tests should pin the seven exact names to 1 through 7 and back, and all seven DayOfWeek members to their present names. Beyond that I want the joiner, the extra or missing space, surrounding spaces, both foreign yehs and the Arabic kaf, alone and together. Null, an empty string and an unrelated word must give 0, while 0, 8, null and (DayOfWeek)7 must give "---".

@@ -1,16 +1,32 @@
 /*
  * Converts between DayOfWeek, a 1 to 7 day number that starts with the Saturday name, and day-name
  * strings. The static overloads can be chained, for example
- * getPersianWeekDay(getPersianWeekDayNumber(name)) returns the name. Unknown input gives 0 or
- * "---".
+ * getPersianWeekDay(getPersianWeekDayNumber(name)) returns the name in its standard spelling.
+ * Unknown input gives 0 or "---".
  */
 using System;
+using System.Text;
 
 namespace Garratix.BusinessLogic.Cmn
 {
     public class weekdays
     {
         private int value;
+
+        // The standard spellings, in the order of the 1 to 7 day numbers: dayNames[0] is day 1.
+        private static readonly string[] dayNames =
+        {
+            "شنبه",
+            "یکشنبه",
+            "دوشنبه",
+            "سه شنبه",
+            "چهارشنبه",
+            "پنجشنبه",
+            "جمعه"
+        };
+
+        // Must stay below dayNames, because static fields are initialised in textual order.
+        private static readonly string[] foldedDayNames = Array.ConvertAll(dayNames, foldDayName);
 
         /// <summary>
         /// Values run from yekshanbe = 1 to shanbe = 7. The static methods number the shanbe name 1
@@ -38,6 +54,23 @@
         }
 
         /// <summary>
+        /// Reduces a day name to the form used for comparing: whitespace and the zero-width
+        /// non-joiner are dropped, and Arabic yeh and kaf become the Persian letters.
+        /// </summary>
+        private static string foldDayName(string dayName)
+        {
+            var folded = new StringBuilder(dayName.Length);
+            foreach (char c in dayName)
+            {
+                if (char.IsWhiteSpace(c) || c == '\u200C') continue;
+                else if (c == '\u064A' || c == '\u0649') folded.Append('\u06CC');
+                else if (c == '\u0643') folded.Append('\u06A9');
+                else folded.Append(c);
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
         /// Expects DayOfWeek numbering, where 0 is Sunday and 6 is Saturday. So 6 gives 1, 0 gives
         /// 2 and 5 gives 7, while null or anything outside 0 to 6 gives 0.
         /// </summary>
@@ -54,34 +87,24 @@
         }
 
         /// <summary>
-        /// The comparison is exact and ordinal, so null or a name with different spacing or letter
-        /// forms returns 0.
+        /// Spacing, the zero-width non-joiner and Arabic forms of yeh and kaf make no difference.
+        /// Null or any other name returns 0.
         /// </summary>
         public static Int16 getPersianWeekDayNumber(string weekDayName)
         {
-                 if (weekDayName == "شنبه") return 1;
-            else if (weekDayName == "یکشنبه") return 2;
-            else if (weekDayName == "دوشنبه") return 3; 
-            else if (weekDayName == "سه شنبه") return 4;
-            else if (weekDayName == "چهارشنبه") return 5;
-            else if (weekDayName == "پنجشنبه") return 6;
-            else if (weekDayName == "جمعه") return 7;
-            else return 0;
+            if (weekDayName == null) return 0;
+
+            // IndexOf gives -1 for an unknown name, which ends up as 0.
+            return (Int16)(Array.IndexOf(foldedDayNames, foldDayName(weekDayName)) + 1);
         }
 
         /// <summary>
-        /// Inverse of the string overload: 1 to 7 give the seven names, and anything else,
-        /// including null, gives "---".
+        /// 1 to 7 give the seven names in their standard spelling, and anything else, including
+        /// null, gives "---".
         /// </summary>
         public static string getPersianWeekDay(Int16? weekNum)
         {
-            if (weekNum == 1) return "شنبه";
-            else if (weekNum == 2) return "یکشنبه";
-            else if (weekNum == 3) return "دوشنبه"; 
-            else if (weekNum == 4) return "سه شنبه";
-            else if (weekNum == 5) return "چهارشنبه";
-            else if (weekNum == 6) return "پنجشنبه";
-            else if (weekNum == 7) return "جمعه";
+            if (weekNum >= 1 && weekNum <= 7) return dayNames[weekNum.Value - 1];
             else return "---";
         }
 
@@ -91,14 +114,9 @@
         /// </summary>
         public static string getPersianWeekDay(DayOfWeek weekDay)
         {
-            if (weekDay == DayOfWeek.Sunday) return "یکشنبه";
-            else if (weekDay == DayOfWeek.Monday) return "دوشنبه";
-            else if (weekDay == DayOfWeek.Tuesday) return "سه شنبه";
-            else if (weekDay == DayOfWeek.Wednesday) return "چهارشنبه";
-            else if (weekDay == DayOfWeek.Thursday) return "پنجشنبه";
-            else if (weekDay == DayOfWeek.Friday) return "جمعه";
-            else if (weekDay == DayOfWeek.Saturday) return "شنبه";
-            else return "---";
+            if (weekDay < DayOfWeek.Sunday || weekDay > DayOfWeek.Saturday) return "---";
+            // Sunday is 0 in DayOfWeek but second in dayNames, and Saturday wraps to the front.
+            else return dayNames[((int)weekDay + 1) % 7];
         }
     }
 }
